The address book preview marks problem cells one by one, but nothing tells the user whether there are any. With a long spreadsheet they have to scroll the whole table looking for marked cells, and a single one near the bottom is easily missed before they go on to import. The preview should open with a short overview: how many data rows were read, how many have problems and which row is the first, and how many identifiers are blank and how many values are too long. A clean file should say so plainly. The rows and their marking stay as they are.

The preview builds one HTML table with the id abPreview, adds a header row and then one row for each row of the spreadsheet. While a data row is built, a blank value in an identifier column gets a cell with the class data-id-required, and a value that is over its limit gets one with the class data-too-long. That is all the feedback there is: the decision is made per cell, turned into a class name and then forgotten.

That works for a dozen rows and fails for a few hundred. The user cannot tell a clean file from one with a single bad cell far down without scrolling to the end. The code already knows the answer at the moment it marks each cell, so the need is only to keep count and to show the count where the eye lands first.

I want the overview inside the table, as a caption element. A separate paragraph ahead of the table would also read well, but the reply would then have two top-level elements instead of one. The script that receives this fragment probably just places it in the page, though I would have to check that. A caption keeps the reply a single table with the same id, and HTML provides it for this purpose. It has to be the first child of the table, so it goes in before the header row, and its text is filled in once the loop has finished.

For the counting I prefer to record at the two places that do the marking rather than make a second pass over the data. A second pass would have to repeat the identifier, indicator and length checks in the same order, and the two copies could drift apart until the overview disagreed with the table. Counting in the branches themselves means the figures always equal the number of marked cells. Because the checks form an if and else-if chain, no cell can be counted twice.

The totals need somewhere to live, since MakeDataRow returns the row control. Several ref parameters would be clumsy, so a small private class, PreviewSummary, is passed in with the row number. It holds the counts, knows that a row with several marked cells is still one row with problems, and produces the caption text. It remembers the last marked row number to avoid counting a row twice, which is enough because rows are built in order. Zero is a safe starting value, since the first data row is number 2.

Take a file with three data rows. They are numbered 2, 3 and 4, because the header counts as row 1. Suppose row 3 has a blank identifier and a city that is too long, and row 4 has one value that is too long. Under the present lines the reply is the table with three marked cells and no statement about them. Under the new lines the same cells are marked and the caption reads "Rows: 3. Rows with problems: 2, first at row 3. Blank identifiers: 1. Values too long: 2."

If the same three rows hold nothing to mark, today's table looks no different at the top from the faulty one. With the caption it says "Rows: 3. No problem cells." A sheet with only a header gives "Rows: 0. No problem cells.", which tells the user directly that nothing was read below the headings. I use label and number pairs throughout, so no wording has to switch between singular and plural.

The row named in the caption must be the number shown in the first cell of that row, not a zero-based index, or the user would look in the wrong place. MakeDataRow already receives that number as rowNum, so I hand the same value to the summary. The too-long mark also covers a non-blank value in a column with no known limit, and such cells count under that heading too. I keep it that way because the overview should match the marking, not reinterpret it.

Nothing changes in how the preview is requested. The import page puts its transaction in session under TransactionKey, and that name and its meaning are untouched. GenerateStandardHTMLTable keeps its signature, while MakeDataRow is private, so its extra parameter concerns only this class. What a consumer does notice is the caption itself, which anything reading the table's first child as the header row would meet. I would check the page script for that.

A test should pin the caption text for a clean table, for an empty one and for the three-row example, including that row 3 counts once despite its two marked cells. It should also check that the caption comes before the header row, that the counts equal the number of cells carrying each class, and that the cells are otherwise rendered as before.

@@ -3,7 +3,8 @@
  * whole response. The query string's action picks cancel, preview or import, and each one needs
  * the UserAddressBookImportTransaction that the import page left in session. Preview and import
  * both read the saved spreadsheet into a table of strings and check its column names against
- * UserAddressBookTableInfo. Preview renders the rows as an HTML table with problem cells marked.
+ * UserAddressBookTableInfo. Preview renders the rows as an HTML table with problem cells marked
+ * and a caption that sums them up.
  * Import converts the rows to the fixed format-01 table and passes it to a stored procedure.
  * Cancel and a finished import delete the saved file and clear the session entry.
  */
@@ -225,19 +226,29 @@
         /// <summary>
         /// Renders the whole table to a string: a header row, then one row per data row. The
         /// numbering treats the header as row 1, so the first data row shows 2 and the tenth shows
-        /// 11.
+        /// 11. A caption ahead of the header row gives the row count and totals of the marked
+        /// cells, using the same row numbers.
         /// </summary>
         private string GenerateStandardHTMLTable(DataTable content) {
 
             HtmlGenericControl t = new HtmlGenericControl("table");
             t.Attributes.Add("id", "abPreview");
+
+            // HTML wants the caption as the table's first child, so it is added here and gets its
+            // text once all rows have been built.
+            HtmlGenericControl caption = new HtmlGenericControl("caption");
+            t.Controls.Add(caption);
+            PreviewSummary summary = new PreviewSummary();
+
             Int32 startAt = 1;
             t.Controls.Add(MakeHeaderRow(content, startAt));
 
             for (int r = 0; r < content.Rows.Count; r++) {
                 int r2 = startAt + (r + 1);
-                t.Controls.Add(MakeDataRow(content.Rows[r], r2));
-            }
+                t.Controls.Add(MakeDataRow(content.Rows[r], r2, summary));
+            }
+            caption.InnerText = summary.Describe(content.Rows.Count);
+
             using (StringWriter sw = new StringWriter()) {
                 using (HtmlTextWriter hw = new HtmlTextWriter(sw)) {
                     t.RenderControl(hw);
@@ -246,7 +257,49 @@
             }
         }
 
-        private HtmlGenericControl MakeDataRow(DataRow row, int rowNum) {
+        /// <summary>
+        /// Totals of the cells marked while the preview rows are built. Rows must be reported in
+        /// order, with the row numbers shown in the preview.
+        /// </summary>
+        private class PreviewSummary {
+            private int blankIdentifiers;
+            private int longValues;
+            private int problemRows;
+            private int firstProblemRow;
+            private int lastProblemRow;
+
+            public void AddBlankIdentifier(int rowNum) {
+                blankIdentifiers++;
+                AddProblemRow(rowNum);
+            }
+
+            public void AddLongValue(int rowNum) {
+                longValues++;
+                AddProblemRow(rowNum);
+            }
+
+            public string Describe(int rowCount) {
+                if (problemRows == 0) {
+                    return string.Format("Rows: {0}. No problem cells.", rowCount);
+                }
+                return string.Format("Rows: {0}. Rows with problems: {1}, first at row {2}. Blank identifiers: {3}. Values too long: {4}.",
+                    rowCount, problemRows, firstProblemRow, blankIdentifiers, longValues);
+            }
+
+            private void AddProblemRow(int rowNum) {
+                // A row with several marked cells counts once.
+                if (rowNum == lastProblemRow) {
+                    return;
+                }
+                if (problemRows == 0) {
+                    firstProblemRow = rowNum;
+                }
+                lastProblemRow = rowNum;
+                problemRows++;
+            }
+        }
+
+        private HtmlGenericControl MakeDataRow(DataRow row, int rowNum, PreviewSummary summary) {
             HtmlGenericControl tr = new HtmlGenericControl("tr");
 
             tr.Controls.Add(new HtmlGenericControl("td") { InnerText = rowNum.ToString() });
@@ -259,6 +312,7 @@
                 // import, values here are shown in full, not cut.
                 if (UserAddressBookTableInfo.IsIdentifier(row.Table.Columns[c].ColumnName) && collValue.Length == 0) {
                     tr.Controls.Add(new HtmlGenericControl("td class=\"data-id-required\"") { InnerText = collValue });
+                    summary.AddBlankIdentifier(rowNum);
                 }
                 else if (UserAddressBookTableInfo.IsIndicator(row.Table.Columns[c].ColumnName)) {
                     var ind = StringsAndNumbers.GetIndicator(collValue);
@@ -266,6 +320,7 @@
                 }
                 else if (UserAddressBookTableInfo.IsValueTooLong(row.Table.Columns[c].ColumnName, collValue)) {
                     tr.Controls.Add(new HtmlGenericControl("td class=\"data-too-long\"") { InnerText = collValue });
+                    summary.AddLongValue(rowNum);
                 }
                 else {
                     tr.Controls.Add(new HtmlGenericControl("td") { InnerText = collValue });
